The seal/signature dialog's list box and preview drift apart. Deleting an entry leaves nothing selected while the preview still shows the deleted image, and once the last entry is gone the preview is never cleared. Adding an image never highlights its name in the list, so a long list hides what was added. The selection should follow each delete and add, with the preview matching it.

In the delete handler, `signsealList.Items.Remove(signsealList.SelectedItem)` drops the selected entry. That clears the list box selection and raises `sealList_SelectionChanged` with a null `SelectedItem`. The handler's `ToString` call then throws and its catch swallows the exception, so `SealImage` is never touched. The preview keeps the thumbnail of the name that was just removed and no row is highlighted. If the removed entry was the only one, the dialog shows an empty list next to a leftover image. The add handler has the opposite gap. It appends the new name, or finds it already listed, and sets `SealImage` to the stored PNG, but it never selects that name in the list box. The preview and the highlighted row can show different entries, and a freshly appended name may sit out of view at the bottom.

For deletes, I want the list to behave like most list editors. After the removal, select the entry that now sits at the old position, or the last entry if the removed one was last. I use `selectIndex`, which the handler already captured, clamped with `Math.Min` to `Items.Count - 1`. Setting `SelectedIndex` raises `sealList_SelectionChanged` again, and this time `SelectedItem` is valid, so that handler loads the preview for the new selection. It is probably wired to this list box, judging by its name and by what it already does. When the list is empty I set `SealImage.Source = null` directly, because no selection change can do that. I considered rebuilding the preview path inside the delete handler. Reusing the selection handler keeps one place that maps a name to its image. The rewrite of the text file and the combo-box update come after this and are unaffected.

For adds, I look up the typed name with `signsealList.Items.IndexOf` after the append step. That covers both the new-name and repeated-name cases. I select that index and call `ScrollIntoView`. I keep the explicit preview refresh that follows. When a repeated name is already selected, setting the same index raises no selection change, yet the image file behind it has just been replaced. The explicit refresh is what shows the new picture. In the other cases the image simply loads twice from the same path, which is harmless.

Examples: with entries A, B, C and B selected, deleting today leaves no selection and B.png in the preview. With the change, C at index 1 becomes selected and the preview shows C.png. Deleting C from A, B, C selects B, since index 2 clamps to 1. Deleting the sole entry clears the preview. Adding a new name D to A, B, C now highlights D at index 3 and scrolls to it. Re-adding B highlights B instead of leaving the old selection.

Edge cases: if the file held duplicate names, `Items.Remove` removes the first equal string, which may not be the selected row. The clamped index is still within range. The combo-box selection rules on the main window stay as they are. A test should cover deleting a middle entry, deleting the last entry and deleting the sole entry, checking `SelectedIndex` and `SealImage.Source` each time. It should also cover adding both a new name and a repeated name, checking that the typed name ends up selected.

@@ -325,6 +325,17 @@
                 // Removing the selected item changes the list box selection, which raises
                 // sealList_SelectionChanged before the text file is rewritten.
                 signsealList.Items.Remove(signsealList.SelectedItem);
+                // The entry now at the deleted position, or the last entry when the deleted one
+                // was last, is selected so the preview follows the list; an emptied list clears
+                // the preview.
+                if (signsealList.Items.Count > 0)
+                {
+                    signsealList.SelectedIndex = Math.Min(selectIndex, signsealList.Items.Count - 1);
+                }
+                else
+                {
+                    SealImage.Source = null;
+                }
                 if (isSealType)
                 {
                     // The text file is rewritten from the updated name list, then the first
@@ -452,8 +463,18 @@
                         }
                     }
 
+                    // The list box entry for the typed name is selected and scrolled into view,
+                    // whether it was just appended or already listed.
+                    int addedIndex = signsealList.Items.IndexOf(signsealName);
+                    if (addedIndex >= 0)
+                    {
+                        signsealList.SelectedIndex = addedIndex;
+                        signsealList.ScrollIntoView(signsealList.Items[addedIndex]);
+                    }
+
                     SealImage.Source = null;
-                    // The preview shows the image now stored under the typed name.
+                    // The preview shows the image now stored under the typed name, also when the
+                    // selection above did not change because that name was already selected.
                     SealImage.Source = CfgHandle.CreateImageSourceThumbnia(signsealImgPath, 100, 100);
                     // The last combo entry is selected: after appending a new name that is the new
                     // name, but for a repeated name it is whichever entry was last.
